The nesting smoke tests change Cut CAM and nest settings through the UI and then compare NC or output files, but they never confirm that a setting was accepted. If a list lacks the wanted entry, a box alters the typed value or a click misses the rotate check box, the test carries on with the wrong configuration. It then either fails later with a puzzling NC mismatch or passes without exercising the option.

We want these tests to stop at the setting that did not take, naming it and the value wanted. Values, order and expected data stay as they are.

These tests share one shape: open a settings panel, push values into it, press Escape, then look at the result. The pushing is done blind. In the sort direction test the combo's Select is called with the loop item and its result lands in a local called settings that nothing in the loop reads. The start corner loop does the same and discards the result outright. The text boxes are plain assignments to Text, and the rotate option is a bare Click. Nothing between the write and the Escape asks the control what it now holds.

The cause is that driving the UI and having an effect are treated as the same thing. As far as I know, FlaUI's ComboBox.Select(string) returns the matching item and returns null when no entry matches, without throwing. So the two sequence loops can go through a missing entry silently. The two corner selections that chain Click(false) onto Select would at least blow up on a null, but only with a null reference that says nothing about which setting or value was involved.

Take the sort direction loop with the item "Staggered", and suppose the list no longer has an entry of that name. Today Select finds nothing, Escape closes the panel, the sequence is recomputed with whatever direction the previous pass left, probably "Y First", and ValidateNC compares that output under the name "Staggered". The best outcome is an NC mismatch that looks like a sequencing fault. The worst is that the two results happen to agree for this part and the test passes without covering the option at all.

With the new helper the same input stops at the selection. SelectItem sees the null and throws with the text "ElemSortDirection did not take 'Staggered': the list has no such item". Neither the recompute nor the NC comparison runs, so nobody has to work back from a toolpath difference to a renamed list entry. When the entry exists, the helper waits for its IsSelected to be true, returns it, and the loop goes on to the same Escape, Recompute and ValidateNC as now.

The text boxes need a slightly different treatment, because a box may legitimately show a value in another form. For the Nesting box that receives "15", a strict string comparison would reject "15.0", which is the same setting. SameText therefore compares as numbers when both sides parse, and as text otherwise. If the panel limits the entry to 10, today the test continues with 10; afterwards it fails with "Nesting text box [0] did not take '15': the box shows '10'".

The output test writes Utils.tempPath into two boxes, and a path brings its own harmless variations. A box may drop the trailing backslash or change letter case while still meaning the same folder on Windows. SameText trims trailing backslashes from both sides and ignores case for anything that is not numeric. A box that keeps its old folder still differs and is caught there, before the later look for the LST and HTML files, where a missing file would give no hint that the destination was never set.

The rotate check box needs care. The comment beside it says the click toggles it once and that the result depends on its starting state. It is tempting to force it to a definite state, but I do not know which state the expected NC was recorded with, and forcing one could change what the test generates. So I keep the single toggle and only require that IsChecked differs from its value before the click. That catches a click that lands nowhere without altering the configuration.

Reading a control immediately after writing to it could introduce flakiness, since the application may need a moment to update. WaitFor therefore polls, trying twenty times with a 100 millisecond pause between tries, so a setting gets about two seconds to appear. In the ordinary case the first try succeeds and there is practically no extra time. The present fixed pauses stay where they are, because they also let the panel settle before the next key press.

For the two corner selections I confirm the selection before the click on the item rather than after it. The list is probably still open at that moment and the item still available, whereas once the click closes the list the element may no longer answer. The helper returns the item so that the call sites can keep chaining Click(false) exactly as they do today, and the 500 millisecond pause still follows.

I considered reopening the settings after Escape and reading the values there, which would also prove that they were stored. It would add more panel traffic just before the recompute and validation, and a second opening might itself disturb the state under test. Reading back in place covers the failures these lines can hide today, at much lower risk. Folding the two sequence loops into one shared method would be tidy too, but it would not serve this purpose.

For the failure itself I throw an InvalidOperationException built in one place, instead of calling Assert.True on a condition. A bare boolean assertion would only say that something was false, and the whole point is to name the setting, the wanted value and what was found. An exception already fails a test here, as the comments about out-of-range text box indices make plain, so this relies on nothing new from the test framework.

The names in those messages should be ones that I can stand behind. For combos I use the automation id where the code has one, such as ElemSortStart or NestStartCorner, and the visible caption for the rotate option. The text boxes are only found by position, so they are reported by panel and index, for example "SheafEditor text box [3]" for the box that receives "10". Inventing captions for them would risk sending someone to the wrong field.

One consequence should be known in advance. A run in which a panel quietly alters a value used to go on to its later checks and might have passed; it now fails at the setting. That is the intent, but if one of the seven sheet values turns out to be limited on purpose, the test data deserves a look rather than the check being loosened. A failure at this point also happens before Escape, so the panel is left open, and whether the following test copes with that still has to be checked.

These helpers are best proved by misusing them once by hand against the running application. Asking for an entry that does not exist should name the combo and the entry, typing a value beyond a box's limit should report both values, and a normal pass through all four corners should behave as it does now. The comparison rule should be pinned on three pairs: "15" with "15.0" matches, "15" with "10" does not, and a folder with and without its trailing backslash matches.

@@ -5,6 +5,9 @@
  * through CutUtils.ValidateNC under the SmokeNesting test type. The output tests use
  * AssertFileExistsInPath, which checks the console history and the disk for the expected file. The
  * constructor and Dispose install and remove machine TESTMACHINEID around the fixture.
+ *
+ * Settings are changed through SetText, SelectItem and ToggleCheckBox, which read the control back
+ * and fail the test at once, naming the setting, when the UI did not take the requested value.
  */
 using FlaUI.Core.AutomationElements;
 using FlaUI.Core.Conditions;
@@ -77,8 +80,9 @@
             var data = new[] { "Auto", "X First", "Y First", "Staggered" };
             foreach (var item in data)
             {
-                var settings = STooling.OpenCutCAMSettings()
-                    .FindFirstChild("ElemSortDirection").AsComboBox().Select(item);
+                var direction = STooling.OpenCutCAMSettings()
+                    .FindFirstChild("ElemSortDirection").AsComboBox();
+                SelectItem(direction, "ElemSortDirection", item);
                 Utils.Type(Utils.KeyShort.ESCAPE);
                 CutUtils.Recompute(CutUtils.RecomputeOption.Sequence);
                 CutUtils.ValidateNC(SMOKENESTING, item, "Test_C151097", false);
@@ -96,10 +100,10 @@
             var settings = Sequencing.OpenThisCutCAMSettings("Nesting");
 
             var minParts = settings.FindFirstChild(c => c.ByClassName("TextBox")).AsTextBox();
-            minParts.Text = "15";
+            SetText(minParts, "Nesting text box [0]", "15");
 
             var alignment = settings.FindFirstChild("NestStartCorner").AsComboBox();
-            alignment.Select("Top left").Click(false);
+            SelectItem(alignment, "NestStartCorner", "Top left").Click(false);
 
             // The pauses give the combo selection and the workflow panel time to settle; here the
             // button lookup is wrapped in Utils.FindElement.
@@ -130,8 +134,8 @@
             // outputs are expected there; an index beyond the children found throws.
             var textBoxes = settings.FindAllChildren(c => c.ByClassName("TextBox"));
             
-            textBoxes[2].AsTextBox().Text = Utils.tempPath;
-            textBoxes[4].AsTextBox().Text = Utils.tempPath;
+            foreach (var index in new[] { 2, 4 })
+                SetText(textBoxes[index].AsTextBox(), $"Cut Outputs text box [{index}]", Utils.tempPath);
             Utils.Type(Utils.KeyShort.ESCAPE);
             // The LST file is checked through the console history and on disk, the HTML file only
             // on disk.
@@ -160,19 +164,21 @@
             string[] data1 = { "2000", "2000", "5", "10", "5", "15", "15" };
             var textBoxes = settings.FindAllChildren(c => c.ByClassName("TextBox"));
 
-            for (int i = 0; i < data1.Length; i++) textBoxes[i].AsTextBox().Text = data1[i];
+            for (int i = 0; i < data1.Length; i++)
+                SetText(textBoxes[i].AsTextBox(), $"SheafEditor text box [{i}]", data1[i]);
             var comboBoxes = settings.FindAllChildren(a => a.ByControlType(ControlType.ComboBox));
 
             // The first ComboBox gets "Vertical" and the second gets the corner "Top right".
-            comboBoxes[0].AsComboBox().Select("Vertical");
+            SelectItem(comboBoxes[0].AsComboBox(), "SheafEditor combo box [0]", "Vertical");
 
             var alignment = comboBoxes[1].AsComboBox();
-            alignment.Select("Top right").Click(false);
+            SelectItem(alignment, "SheafEditor combo box [1]", "Top right").Click(false);
 
             Thread.Sleep(500);
             // This click toggles the rotate-90 check box once, so the result depends on its
-            // starting state.
-            settings.FindFirstChild(a => a.ByName("Try rotating part 90 degrees")).Click(false);
+            // starting state. Only the change of state is confirmed, not which state it ends in.
+            const string rotate = "Try rotating part 90 degrees";
+            ToggleCheckBox(settings.FindFirstChild(a => a.ByName(rotate)).AsCheckBox(), rotate);
             Thread.Sleep(300);
             Utils.Type(Utils.KeyShort.ESCAPE);
             CutUtils.ValidateNC(SMOKENESTING, "nestSettings", "Test_C151102", false);
@@ -202,7 +208,9 @@
             
             foreach (var item in data)
             {
-                STooling.OpenCutCAMSettings().FindFirstChild("ElemSortStart").AsComboBox().Select(item);
+                var corner = STooling.OpenCutCAMSettings()
+                    .FindFirstChild("ElemSortStart").AsComboBox();
+                SelectItem(corner, "ElemSortStart", item);
                 Utils.Type(Utils.KeyShort.ESCAPE);
                 CutUtils.Recompute(CutUtils.RecomputeOption.Sequence);
                 CutUtils.ValidateNC(SMOKENESTING, item, "Test_C162457", false);
@@ -210,6 +218,77 @@
         }
 
         /// <summary>
+        /// Writes value into a settings TextBox and waits until the box shows it. The setting name
+        /// is only used in the failure text.
+        /// </summary>
+        private static void SetText(TextBox box, string setting, string value)
+        {
+            box.Text = value;
+            if (!WaitFor(() => SameText(value, box.Text)))
+                throw NotApplied(setting, value, $"the box shows '{box.Text}'");
+        }
+
+        /// <summary>
+        /// Selects item in a settings ComboBox and waits until it is the selected one. The item is
+        /// returned so that a caller can click it afterwards.
+        /// </summary>
+        private static ComboBoxItem SelectItem(ComboBox combo, string setting, string item)
+        {
+            var selected = combo.Select(item);
+            if (selected == null)
+                throw NotApplied(setting, item, "the list has no such item");
+            if (!WaitFor(() => selected.IsSelected))
+                throw NotApplied(setting, item, "the item is not selected");
+            return selected;
+        }
+
+        /// <summary>
+        /// Clicks a settings CheckBox once and waits until its state differs from the one it had
+        /// before the click.
+        /// </summary>
+        private static void ToggleCheckBox(CheckBox box, string setting)
+        {
+            var before = box.IsChecked;
+            box.Click(false);
+            if (!WaitFor(() => box.IsChecked != before))
+                throw NotApplied(setting, before == true ? "off" : "on", "the click did not change its state");
+        }
+
+        /// <summary>
+        /// Compares as numbers when both texts are numeric, so "15" matches "15.0". Other texts are
+        /// compared without regard to case or a trailing backslash, which a folder box may change.
+        /// </summary>
+        private static bool SameText(string expected, string actual)
+        {
+            if (double.TryParse(expected, out var wanted) && double.TryParse(actual, out var shown))
+                return wanted == shown;
+            return string.Equals(expected.TrimEnd('\\'), actual.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Polls condition for about two seconds, so a control that updates a little late is not
+        /// reported as a failure.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
+        {
+            const int tries = 20;
+            for (int i = 0; i < tries; i++)
+            {
+                if (condition()) return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the exception that fails a test whose setting was not taken by the UI.
+        /// </summary>
+        private static Exception NotApplied(string setting, string wanted, string reason)
+        {
+            return new InvalidOperationException($"{setting} did not take '{wanted}': {reason}");
+        }
+
+        /// <summary>
         /// Triggers post-processing from the workflow panel, then runs a script that dumps the
         /// console history into Utils.tempTxtFile and waits for that file. The check passes only if
         /// the history text contains filePath and the file exists, so a path that is written but
